When Unity's domain reload is turned off, static state carries over from one play session to the next. The finish catalogue only resets its resolver at session start and never clears the finish list. A finish registered in one session, or one that replaced a shipped finish, is still there in the next. It then shows up in menus and changes the order of the list, even if the code that registered it never runs again.

Each play session should start from the shipped finishes alone, in their shipped order and with their shipped values. The comments that promise once-per-domain behaviour need to say what really happens.

The catalogue keeps every finish in one static list, `Finishes`. `EnsureDefaults` fills it with the shipped set the first time anything reads it, and it uses "the list is empty" as its only sign that this hasn't happened yet. `Register` removes any finish with the same id and appends the new one. The reset hook, `ResetStatics`, runs at `SubsystemRegistration` before the first scene of every play session. It only sets `Resolver` to null. Its own summary says so, and the comment in `EnsureDefaults` says outright that the list is never cleared and the defaults load once per domain.

That is fine with domain reload on, because then a fresh domain means a fresh empty list. With reload off, the domain lives across sessions, so the list does too. Take a session that calls Register with a finish whose Id is "gilded" and whose Name is "Gold Leaf". The shipped Gilded is removed and Gold Leaf goes to the end. In the next session `TryGet("gilded")` still returns Gold Leaf, and `All` still lists it last instead of third. This happens even if the code that registered it is gone or now registers something else.

A finish with a brand-new id, say "neon", behaves the same way. It stays in `All` in later sessions. The achievement code walks `All`, and the cosmetic catalogue looks swatches up through `TryGet`, so a finish nobody registered this session would still count and still show its swatch.

The shipped entries are also plain mutable objects with public fields. `All` and `TryGet` hand out the live instances. If anything tweaks, say, `GlowIntensity` on one of them, the tweak survives into the next session as well. So the leak covers the catalogue's contents as a whole, not only registered finishes.

The resolver leak was already recognised and fixed in the same hook. The list is the same kind of static and needs the same treatment. My fix is to clear `Finishes` in `ResetStatics` next to the resolver reset. After that the next read goes through `EnsureDefaults`, sees an empty list and rebuilds the shipped set through `Add`. That gives fresh instances with the shipped values, in the shipped order. With domain reload on, the clear is a no-op on a list that is already empty, so nothing changes for that setup.

I considered keeping registered finishes in a second collection and merging them with the shipped ones on read. That way only the registered part would need dropping. But it would change how `All` and `TryGet` work, and it still wouldn't undo mutations of the shipped objects. Clearing everything and letting the existing lazy path rebuild is smaller and covers both cases.

I also considered a separate "defaults loaded" flag instead of the empty-list sentinel. It isn't needed, because after a clear the sentinel reads correctly. Rebuilding eagerly inside `ResetStatics` would work too, but it would create a second way in. Keeping the lazy path means "first use" stays the only place the shipped set is built.

Ordering deserves a check. `SubsystemRegistration` is the earliest runtime hook, so game-side `Register` calls made during scene load or in `Awake` land after the clear. Those calls still go through `EnsureDefaults` first, so shipped entries come before registered ones, as today. The catch is that registrations now last one session. Code that registers custom finishes has to do it every session, the same way the achievement service probably installs `Resolver` each time. Objects elsewhere that cached a `WeaponFinish`, like the viewmodel controller's per-rig dictionary, still hold the old instances. They are probably rebuilt per session anyway, but that needs checking.

Several comments become false and need mending. The `EnsureDefaults` line about "once per domain" should say it runs once per play session. The `ResetStatics` summary claims only the resolver is cleared. The class summary and the `Register` summary should both say that registrations last for the current play session. The `Finishes` field comment should note that the list starts empty each session.

A test should simulate two sessions. In the first, register an override for "gilded" and a new "neon". Then invoke `ResetStatics` through reflection. After that, `TryGet("gilded")` should return Name "Gilded" at index 2 of `All`, `TryGet("neon")` should return false, and `All.Count` should be the 21 shipped entries. Today the same steps give "Gold Leaf", a true lookup for "neon", and 22 entries with Gold Leaf and neon at the end.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// The finish catalogue. The shipped set is registered on first use; anything else can add
-    /// or replace finishes through <see cref="Register"/>.
+    /// The finish catalogue. The shipped set is registered on first use in each play session;
+    /// anything else can add or replace finishes through <see cref="Register"/> for the rest of
+    /// that session.
     /// </summary>
     public static class WeaponFinishes
     {
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Order is registration order. A replaced finish moves to the end, so anything listing All
-        /// sees it last.
+        /// sees it last. The list is emptied at the start of each play session, so nothing
+        /// registered or replaced in an earlier session carries over.
         /// </summary>
         static readonly List<WeaponFinish> Finishes = new List<WeaponFinish>(24);
 
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Registers a finish, replacing any previous one with the same id.
+        /// Registers a finish, replacing any previous one with the same id. The registration lasts
+        /// for the current play session only; register again in each session that needs it.
         /// </summary>
         public static void Register(WeaponFinish finish)
         {
@@ -123,8 +126,9 @@
 
         static void EnsureDefaults()
         {
-            // An empty list is the only sign the defaults haven't been added. The list is never
-            // cleared, so this runs once per domain.
+            // An empty list is the only sign the defaults haven't been added. ResetStatics empties
+            // it at the start of each play session, so this runs once per session and every
+            // session starts from fresh copies of the shipped set alone.
             if (Finishes.Count > 0) return;
 
             // Finishes for any weapon.
@@ -191,10 +195,16 @@
         }
 
         /// <summary>
-        /// Runs before the first scene loads in each play session. Only Resolver is cleared, so a
-        /// game-side resolver from the last session can't leak in.
+        /// Runs before the first scene loads in each play session. With domain reload off, statics
+        /// survive between sessions, so both Resolver and the finish list are cleared here: a
+        /// game-side resolver, a registered or replaced finish, or a changed shipped entry from
+        /// the last session can't leak in. The shipped set is rebuilt on next use.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Resolver = null; }
+        static void ResetStatics()
+        {
+            Resolver = null;
+            Finishes.Clear();
+        }
     }
 }
